The rock shield lasts five seconds and then simply disappears. Until that moment it looks exactly as it did when it formed, so a player who is holding it to explode it later cannot tell that the chance is about to pass.

Let the shield show that it is running out: for a little over the last second it should visibly and audibly fall apart, getting worse towards the end. The lifetime itself, the shield's position, its attack and the explosion must stay as they are, and a shield exploded or dismissed early should show none of this afterwards.

The shield's lifetime is one stopwatch, `lifeStopwatch`, built with five seconds and started in `Start`. `LateUpdate` asks it one question per frame: is it still running? If so, the shield follows `followTrans`. If not, `Reset` runs and the object is on its way out. Nothing between those two states tells the player anything.

That matters because the shield is something the player spends. The whip skill creates it, switches its attack on and off, and can later call `ExplodeShield` on it. A timeout takes that option away, and at 4.9 seconds the shield gives the same picture as at 0.5 seconds. The player has to count in their head.

The cause is that the code only knows "running" and "over". The stopwatch type is used here through its constructor and `IsRunning`, and I don't want to assume it can report elapsed or remaining time. What I can do safely is run a second one beside it. With `Lifetime` at 5 and `CrumbleDuration` at 1.25, `crumbleDelayStopwatch` gets 3.75 seconds and starts on the line after the first. Both then follow the same clock, whatever that clock is, and the warning cannot drift away from the timeout it announces.

Deriving the delay from the two constants is deliberate. If someone later tunes the lifetime, the warning keeps its place at the end. A literal 3.75 next to a literal 5 would invite changing one and forgetting the other.

Inside the warning I need a progress value, since the effect should build up. I accumulate `Time.deltaTime` into `crumbleElapsed` and divide by `CrumbleDuration`, clamped to one. If the stopwatch clock and the frame clock disagree slightly, the worst result is that the effect holds its maximum for a frame or stops just short of it. The end of the shield is still decided by `lifeStopwatch` alone.

For the visible part I considered blinking the sprite, which is the usual signal for something about to vanish. It reads poorly on a rock, and a shield that is invisible half the time looks absent while it still works. Rattling, darkening and shedding debris says the same thing in the material's own terms, and it can grow steadily where a blink is only on or off.

The rattle has to move the sprite child and not the root. `LateUpdate` rewrites the root position from `followTrans` and `followOffset` whenever there is something to follow, and moving the root would also carry the attack child along and shift its hit area. So I remember the sprite's local position and colour in `Awake` and always compute from those values. Adding a small offset to the current position every frame would let the sprite wander.

The direction of the rattle comes from `atkVector`. I turn it by ninety degrees and normalise it, so a shield held to the side shakes up and down and one held overhead shakes left and right. The rock slides across its own face, not in and out of the player. A zero vector normalises to zero, which leaves the sprite still and does no harm.

I use a sine of the elapsed time for the offset, not a random number. If the game pauses by stopping scaled time, `Time.deltaTime` is zero, the elapsed value stands still and so does the rock. A random jitter would keep shaking on a paused screen. The debris alternates between the two edges by flipping a sign, which spreads it out without randomness either.

Some values make the difference concrete. At three seconds both the present and the new code show the plain sprite at rest. At 4.375 seconds the present code still shows exactly that. The new code is 0.625 seconds into the crumble, progress is 0.5, the rattle reaches at most 0.04 units, and a white sprite is tinted to about 0.775, 0.75, 0.725. Just before five seconds the limit is close to 0.08 units and the tint close to 0.55, 0.5, 0.45.

Debris starts with the first crumbling frame and then comes at intervals that shrink from 0.35 seconds towards 0.1. Ignoring frame rounding, the drops fall at about 0, 0.35, 0.63, 0.85, 1.03 and 1.18 seconds, so six single pieces in all. That is light next to the burst at the end. A long frame yields one drop and not a backlog, because the next time is counted from the current elapsed value. The pebble sound plays once, when the crumble begins; repeating it with each piece would be noise.

Order inside `LateUpdate` needs care. The crumble belongs after the follow step, so the debris and the sound start where the shield is in this frame and not where it was in the last one. But `Reset` may have run a few lines earlier in the same call, and a shield that has just ended must not shed one more piece. A second look at `resetQueued` after the move covers that and leaves the existing sequence of timeout and follow alone. The early return at the top already covers shields exploded or dismissed before their time: no later frame reaches the crumble. I also keep an `isCrumbling` flag, so the begin step happens exactly once and the delay stopwatch need not be consulted again.

Nothing needs to be restored at the end. The object is destroyed 0.125 seconds after a reset, and the shifted position and colour go with it. Callers see no new method and no changed one; their shield simply looks worn near the end. What still has to be checked in the prefab is that no animation drives the sprite's local position or colour, since it would compete with these writes. The existing code probably would not assign the sprite directly if one did.

A play mode test should pin down four things: the sprite child keeps its initial local position and colour before 3.75 seconds; after that it departs from them, by no more than 0.08 units; the root stays at the followed position plus the offset throughout; and the object still ends at five seconds. A further case should explode the shield during the crumble and confirm that the sprite's position and colour no longer change. The look itself, meaning the tint, the shaking speed and the debris rate, has to be judged by eye, which is why those numbers sit together as named constants.

@@ -3,7 +3,9 @@
  * opposite side, and keeps it attached in LateUpdate. Start picks a sprite from the angle of
  * atkVector and fires a small EarthBurst; ExplodeShield fires a larger one at a given level. Both
  * the explosion and the five-second lifetime end through Reset, which runs at most once, hides the
- * sprite and destroys the object shortly after.
+ * sprite and destroys the object shortly after. At the end of the lifetime the shield crumbles: the
+ * sprite rattles and darkens more and more and sheds debris, which announces the timeout. This is
+ * only for show and touches neither the shield's position nor its attack.
  */
 using UnityEngine;
 
@@ -27,7 +29,28 @@
     public Attack attack;
     CircleCollider2D attackCol;
 
-    ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(5F);
+    const float Lifetime = 5F;
+    // The last part of Lifetime, in which the shield visibly falls apart.
+    const float CrumbleDuration = 1.25F;
+    const float CrumbleShakeSpeed = 70F;
+    const float CrumbleShakeDistance = 0.08F;
+    // How far from the shield's center the debris breaks off.
+    const float CrumbleEdgeDistance = 0.5F;
+    // Seconds between two pieces of debris, at the start and at the end of the crumble.
+    const float CrumbleSlowInterval = 0.35F;
+    const float CrumbleFastInterval = 0.1F;
+    static readonly Color crumbleTint = new Color(0.55F, 0.5F, 0.45F, 1F);
+
+    ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(Lifetime);
+    ChaosQuickStopwatch crumbleDelayStopwatch = new ChaosQuickStopwatch(Lifetime - CrumbleDuration);
+
+    bool isCrumbling;
+    float crumbleElapsed;
+    float nextDebrisTime;
+    float debrisSide = 1F;
+    Vector2 crumbleAxis;
+    Vector3 spriteRestPosition;
+    Color spriteRestColor;
 
     string skillCat;
     string skillID;
@@ -41,6 +64,8 @@
     void Awake()
     {
         spriteRenderer = transform.Find("Sprite").GetComponent<SpriteRenderer>();
+        spriteRestPosition = spriteRenderer.transform.localPosition;
+        spriteRestColor = spriteRenderer.color;
         attack = transform.Find("Attack").GetComponent<Attack>();
 
         attackCol = attack.GetComponent<CircleCollider2D>();
@@ -49,11 +74,14 @@
     void Start()
     {
         lifeStopwatch.IsRunning = true;
+        crumbleDelayStopwatch.IsRunning = true;
         // The attack child is rotated toward -atkVector and placed at 1.5 times that vector,
         // opposite the shield's offset from followTrans.
         attack.transform.localEulerAngles = Globals.GetRotationVector(-atkVector);
         attack.transform.localPosition = -atkVector * 1.5F;
         followOffset = atkVector;
+        // Perpendicular to atkVector, so that a crumbling shield rattles across its own face.
+        crumbleAxis = new Vector2(-atkVector.y, atkVector.x).normalized;
 
         if (atkVector.x < 0)
             spriteRenderer.transform.localScale = new Vector3(-1F, 1F, 1F);
@@ -79,8 +107,8 @@
 
     void LateUpdate()
     {
-        // Once a reset is queued, the shield stops following and timing out while it waits to be
-        // destroyed.
+        // Once a reset is queued, the shield stops following, crumbling and timing out while it
+        // waits to be destroyed.
         if (resetQueued)
             return;
 
@@ -89,6 +117,16 @@
 
         if (followTrans != null)
             transform.position = followTrans.position + followOffset;
+
+        // The timeout above may just have queued the reset. Otherwise the crumble comes after the
+        // move, so that its debris and sound start at this frame's position.
+        if (resetQueued)
+            return;
+
+        if (!isCrumbling && !crumbleDelayStopwatch.IsRunning)
+            BeginCrumble();
+        if (isCrumbling)
+            UpdateCrumble();
     }
 
     /// <summary>
@@ -140,6 +178,47 @@
             Destroy(gameObject, 0.125F);
     }
 
+    void BeginCrumble()
+    {
+        isCrumbling = true;
+        crumbleElapsed = 0F;
+        nextDebrisTime = 0F;
+
+        currentPosition = transform.position;
+        SoundManager.PlayAudioWithDistance("EarthPebble", currentPosition, null, 24F);
+    }
+
+    /// <summary>
+    /// Only the sprite child is moved, since the attack has to stay where it is.
+    /// </summary>
+    void UpdateCrumble()
+    {
+        crumbleElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(crumbleElapsed / CrumbleDuration);
+
+        // Depends on the elapsed time alone, so the sprite holds still while the game is paused.
+        float shake = Mathf.Sin(crumbleElapsed * CrumbleShakeSpeed) * CrumbleShakeDistance * progress;
+        spriteRenderer.transform.localPosition = spriteRestPosition + (Vector3)(crumbleAxis * shake);
+        spriteRenderer.color = Color.Lerp(spriteRestColor, spriteRestColor * crumbleTint, progress);
+
+        if (crumbleElapsed >= nextDebrisTime)
+        {
+            EmitCrumbleDebris();
+            nextDebrisTime = crumbleElapsed + Mathf.Lerp(CrumbleSlowInterval, CrumbleFastInterval, progress);
+        }
+    }
+
+    void EmitCrumbleDebris()
+    {
+        currentPosition = transform.position;
+        Vector2 edgePosition = currentPosition + crumbleAxis * (CrumbleEdgeDistance * debrisSide);
+        // The next piece breaks off at the opposite edge.
+        debrisSide = -debrisSide;
+
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle
+            (RockDebrisType.Default, 1, edgePosition, RockDebrisEmitter.SmallCircleFastExplosionOverride);
+    }
+
     void CreateBurst(Vector2 givenPosition, int givenLevel, float givenScale)
     {
         EarthBurst burst = EarthBurst.CreateBurst(currentPosition, skillCat, skillID, givenLevel, givenScale);
